When an area is given more than one click behaviour, only one survives. A script beats a hyperlink, a hyperlink beats a reference, and whatever loses is dropped without any sign to the caller. For areas written through CreateAction, a script, a hyperlink and a reference recorded together should all run on a single click, in the order they were first asked for. Areas with only one of them must keep today's result. A layer state still stands alone: a script replaces it, and it replaces a hyperlink or reference. Tooltips stay the last resort.

The fluent interface lets a caller record a script, a hyperlink and a reference on the same object. Each goes to its own place: `ReferenceTo` stores a name in `referenceNameTo`, `Hyperlink` stores a string in `hyperlink`, and `JavaScript` hands out the script builder. Nothing in those methods says that one call makes another pointless, so recording two of them looks legitimate.

The loss happens later, in `CreateAction`. Its opening comment states the rule: one action per area, with the priority JavaScript, OCG state, hyperlink, reference, tooltip. The first test shows it at work. If the command string is not empty, a link holding only `PdfAction.CreateJavaScript(js)` is written and the method returns null, so a recorded hyperlink or reference is never consulted.

Take an area with the script `app.beep(0);` and the reference `Control1`. Under the present lines `js` is not empty, so the link carries the script alone and `Control1` goes nowhere. With the new lines the link carries the script, and its next action is a jump to `Control1`. One click does both things the caller asked for.

The PDF format already has a mechanism for this: an action can name further actions to run after it, and iText exposes that as `Next` on `PdfAction`. That makes one link with a chain the natural shape. The alternative is to write one link per behaviour over the same rectangle, but overlapping annotations compete for the click and a viewer normally gives it to only one of them. That would swap a predictable loss for an unpredictable one.

Then there is the question of order. I could hard-code script, hyperlink, reference, which mirrors the present priority. But once all of them run, order carries meaning: a script that looks at the current page can behave differently before and after a jump. The caller's own sequence is the only good source for that, so I keep a small list, `clickOrder`, and each of the three methods notes its kind in it.

Repeated calls need a rule. `Hyperlink` called twice replaces the string today, and that stays. I let the first call fix the place in the sequence, so `RecordClick` adds a kind only if it is not there yet. The same suits `JavaScript`, which returns the same builder every time: opening it again to continue a script should not move the script behind a hyperlink recorded in between. The remarks on these methods say so, because the rule is not obvious from the signatures.

A recorded kind is not always a usable one. `ReferenceTo` accepts an empty name, and `JavaScript()` can be opened without any command being added. I do not want recording to judge that, since the script is only known once it is finished. `CreateClickAction` therefore decides at build time and returns null for an empty script, hyperlink or name, and `BuildClickChain` skips those. An opened but empty script builder plus a hyperlink leaves the new condition false, so the area is handled as a plain hyperlink.

The condition in `CreateAction` deserves care. A non-empty script always takes the shared link, as it takes the link now. Without a script, the shared link is used only if both a hyperlink and a reference are set and no OCG state is. A lone hyperlink or a lone reference does not meet it and carries on to the code that follows, so those areas do not start using a different way of writing the link. A lone script yields a chain of one, which is the same `CreateJavaScript` action passed to the same `CreateActionLink` call with the same arguments.

As a second example, take `Hyperlink("page")` followed by `ReferenceTo("Control1")` with no script and no layer state. By the stated priority the hyperlink wins today and the reference is lost. Now `clickOrder` holds the hyperlink and then the reference, the first becomes the head of the chain and the second its next action. Reverse the two calls and the jump comes first. With all three recorded, the second and third both hang off the head in sequence, since `Next` appends when it is called again.

I leave the OCG state out of the chain on purpose. It is created through its own object rather than as a `PdfAction` held here, so joining it would mean changing how that object works, which is a separate piece of work. Its position is kept exactly: a script replaces it, and it replaces a hyperlink or reference. That is why the condition asks `IsOcgStateSet` before it accepts the hyperlink and reference pair. The comment now states this exception instead of claiming that only one action is ever written.

Tooltips are also left alone. They react to the mouse being over the area and not to a click, and they return a `CloseToolTipLayer` that the caller has to deal with. Putting a tooltip and a link on the same rectangle raises the overlap problem again, so a tooltip is still written only when nothing clickable is recorded. The shared link returns null, like the script path before it.

Callers outside this class should need nothing. The public and internal signatures stay as they are, and the new members are private. The chart legend takes `JavaScript()` directly from an action, and the equilibrium tables set a single `ReferenceTo`; both are single-behaviour uses. Some text and image builders read the recorded values through the getters and build a `BlockElementAction` themselves. Those probably still choose one behaviour, and this work does not reach them, which is why I limit the promise to areas written through `CreateAction`.

One point still has to be checked. In the chain I create the jump with `PdfAction.CreateGoTo` and the name as a string, and the web link with `PdfAction.CreateURI`. The helper that writes a lone reference presumably targets the same named destination, but I want to confirm that in a viewer with a document holding both forms. If the helper sets extra options on a lone web link, the chained one would lack them, and that should be weighed too.

Tests should read the link annotation back from a written page and inspect its action dictionary. I would pin a script plus a reference in both call orders, all three kinds together, and a hyperlink set twice around a reference, which must keep its first place but use the last string. Equally important are the cases that must not move: a lone script with no next action, a lone hyperlink, a lone reference, a layer state combined with a hyperlink and reference, and a script builder opened but never filled.

@@ -27,8 +27,10 @@
 									  IContentBuilder<TBuilder>, IBuilder<TBuilder>
 	{
 		/// <summary>
-		/// Records the clickable behaviour for one area. CreateAction writes only one kind of
-		/// action, and the getters expose the recorded values.
+		/// Records the clickable behaviour for one area. A script, a hyperlink and a reference
+		/// recorded together share one click and run in the order they were first asked for. An
+		/// OCG state and a tooltip are never combined with them. The getters expose the recorded
+		/// values.
 		/// </summary>
 		private readonly        TBuilder                           builder;
 		private readonly        IPdfBuilder                        pdfBuilder;
@@ -40,6 +42,20 @@
 		private                 PdfFont                            pdfFont;
 		private readonly        OcgState<TBuilder>                 ocgState;
 		private readonly        JavaScriptBuilder<TBuilder>        javaScriptActionBuilder;
+		private readonly        List<ClickAction>                  clickOrder = new List<ClickAction>();
+
+		/// <summary>The kinds of behaviour that can share one click.</summary>
+		private enum ClickAction
+		{
+			/// <summary>Runs the recorded script.</summary>
+			JavaScript,
+
+			/// <summary>Opens the recorded hyperlink.</summary>
+			Hyperlink,
+
+			/// <summary>Jumps to the recorded reference.</summary>
+			Reference
+		}
 
 		/// <summary>Initialize the action.</summary>
 		/// <param name="builder">The current text builder.</param>
@@ -61,9 +77,11 @@
 		}
 
 		/// <inheritdoc cref="IReferenceToObject{TBuilder}.ReferenceTo"/>
+		/// <remarks>A further call replaces the name but keeps its place in the click order.</remarks>
 		public TBuilder ReferenceTo(string referenceName)
 		{
 			referenceNameTo = referenceName;
+			RecordClick(ClickAction.Reference);
 			return builder;
 		}
 
@@ -115,9 +133,11 @@
 		}
 
 		/// <inheritdoc cref="IReferenceToHyperlink{TBuilder}.Hyperlink"/>
+		/// <remarks>A further call replaces the hyperlink but keeps its place in the click order.</remarks>
 		public TBuilder Hyperlink(string inputHyperlink)
 		{
 			hyperlink = inputHyperlink;
+			RecordClick(ClickAction.Hyperlink);
 			return builder;
 		}
 
@@ -202,8 +222,10 @@
 		}
 
 		/// <summary>At the action to run a JavaScript script.</summary>
+		/// <remarks>The first call fixes the place of the script in the click order.</remarks>
 		public IJavaScriptBuilder<TBuilder> JavaScript()
 		{
+			RecordClick(ClickAction.JavaScript);
 			return javaScriptActionBuilder;
 		}
 
@@ -265,14 +287,19 @@
 		internal CloseToolTipLayer CreateAction(PdfPage pdfPage, PdfPoint lowerLeftCorner, PdfPoint topRightCorner,
 							LayerService layerService, string layerName=null, double minimumSize=6)
 		{
-			// Only one action is written per area, in this priority: JavaScript, OCG state,
-			// hyperlink, reference, tooltip. Only the tooltip path returns a CloseToolTipLayer;
-			// every other path returns null.
+			// Only one link is written per area. A script, a hyperlink and a reference are chained
+			// on that link. An OCG state writes its own link: a script replaces it, and it replaces
+			// a hyperlink or reference. A tooltip is written only when none of these is set. Only
+			// the tooltip path returns a CloseToolTipLayer; every other path returns null.
 			IPdfOCG                     actionLayer = layerService.GetPdfOcgWithName(layerName);
 			string                      js          = javaScriptActionBuilder.GetJavaScriptCommandString();
-			if (!string.IsNullOrEmpty(js))
-			{
-				ActionCreator.CreateActionLink(PdfAction.CreateJavaScript(js), pdfPage, lowerLeftCorner, topRightCorner, actionLayer, minimumSize);
+
+			// A lone hyperlink or reference does not need a chain and is handled further down.
+			bool needsClickChain = !string.IsNullOrEmpty(js)
+								   || (!ocgState.IsOcgStateSet() && GetHasHyperlink() && GetHasReferenceTo());
+			if (needsClickChain)
+			{
+				ActionCreator.CreateActionLink(BuildClickChain(js), pdfPage, lowerLeftCorner, topRightCorner, actionLayer, minimumSize);
 				return null;
 			}
 
@@ -317,5 +344,63 @@
 			ToolTip.ToolTip toolTipStr = new ToolTip.ToolTip(fastToolTipContent, pdfFont, pdfDocument.GetNumberOfPages(), lowerLeftCorner, topRightCorner, minimumSize, layerService, layerName);
 			return toolTipStr.CreateToolTip(pdfBuilder.Document, true);
 		}
+
+		/// <summary>Notes that a kind of click behaviour was asked for.</summary>
+		/// <param name="clickAction">The kind of click behaviour.</param>
+		private void RecordClick(ClickAction clickAction)
+		{
+			// The first call fixes the place, so later calls only change the recorded value.
+			if (!clickOrder.Contains(clickAction))
+			{
+				clickOrder.Add(clickAction);
+			}
+		}
+
+		/// <summary>Chains the recorded click behaviours in the order they were asked for.</summary>
+		/// <param name="js">The finished script, null or empty when there is none.</param>
+		/// <returns>The first action, which leads on to the others, or null without any.</returns>
+		private PdfAction BuildClickChain(string js)
+		{
+			PdfAction first = null;
+
+			foreach (ClickAction clickAction in clickOrder)
+			{
+				PdfAction current = CreateClickAction(clickAction, js);
+				if (current is null)
+				{
+					continue;
+				}
+
+				if (first is null)
+				{
+					first = current;
+					continue;
+				}
+
+				// Next appends, so a third action runs after the second.
+				first.Next(current);
+			}
+
+			return first;
+		}
+
+		/// <summary>Creates the pdf action for one kind of click behaviour.</summary>
+		/// <param name="clickAction">The kind of click behaviour.</param>
+		/// <param name="js">The finished script, null or empty when there is none.</param>
+		/// <returns>The action, or null when the recorded value is empty.</returns>
+		private PdfAction CreateClickAction(ClickAction clickAction, string js)
+		{
+			switch (clickAction)
+			{
+				case ClickAction.JavaScript:
+					return string.IsNullOrEmpty(js) ? null : PdfAction.CreateJavaScript(js);
+				case ClickAction.Hyperlink:
+					return GetHasHyperlink() ? PdfAction.CreateURI(hyperlink) : null;
+				case ClickAction.Reference:
+					return GetHasReferenceTo() ? PdfAction.CreateGoTo(referenceNameTo) : null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(clickAction), clickAction, null);
+			}
+		}
 	}
 }
